Six members of the storage wrappers (the disk, volume, partition, enclosure and pool lists, plus the volume manager results of the disk query) each carry their own copy of the same loop over a VDS enumerator. The copies differ only in the query they call, the interface they cast to and the wrapper they build. A fix or new rule has to be repeated six times and the copies can drift. The enumeration should be written once and shared. Every member must keep today's results, caching, filtering order and exception behaviour.

Each collection in this file walks a VDS enumerator the same way. `DiskCollection.GetDisks`, `Disk2.GetPartitions`, `Disk2.GetUnits`, `Disk2.GetEnclosures`, `Volume2.GetPools` and `DiskQuery.Results` follow one pattern. They return the cached list if it already holds items. Otherwise they call a query method for an `IVdsEnumerator`, fetch one item at a time with `Next(1, out item, out fetched)` and stop when `fetched` is zero. Each item is cast with `as` to the interface the collection expects, and every match is wrapped and added to the list. The comments explaining the fetch loop itself only appear on the first copy in `GetDisks`. The later copies say "as with the disk list", or only that an empty result is not cached, or comment on their own filtering and failure handling.

The cause is that the file has no shared routine for "drain this enumerator into a list of wrappers", so each new collection was made by copying the last one. The six loops differ in exactly three things: which query method is called, which interface the item is cast to, and which wrapper constructor is used. `DiskQuery.Results` adds a fourth difference: it drops some managers after reading their properties.

I want one generic routine that does the fetching, the cast and the add, with those differences passed in. A second, thin routine on top of it holds the "return if already filled, otherwise query and swallow a COM failure of the query" logic. Five of the six collections use that second routine. `DiskQuery.Results` is the exception: its query failure is deliberately not caught and reaches the caller, so it must not go through the catching routine. It keeps its own `Source.QueryItems(out enumerator)` call and only hands the draining to the shared loop.

The query itself has to be passed in as something callable with an out parameter. `Func` cannot express that, so I introduce a small delegate type taking `out IVdsEnumerator`. I do not pass method groups like `Root.GetSubSystemEnumerator` directly. I do not know the exact return type of those COM interface methods, and a method group only converts if the return type matches. Explicitly typed lambdas of the form `(out IVdsEnumerator enumerator) => Handle.QueryLuns(out enumerator)` are safe for any return type, because an invocation expression may be the body of a lambda converted to a void delegate.

I rejected a simpler alternative: keep the try/catch in each method and share only the loop. It still leaves five copies of the caching check and the swallowed-query pattern, and those are exactly the parts whose comments say "an empty result is not cached". That subtle rule is better stated once, next to the single check that implements it. I also rejected an iterator method yielding the typed items. Laziness would change when COM calls happen relative to the cache check, and a partial enumeration could fill the list halfway without the caller noticing.

The filter in `DiskQuery.Results` becomes a private static predicate on `DiskQuery`. It calls `manager.GetProperties(out info)` and rejects hidden managers, then offline ones, then those whose name equals "invalid" under `StringComparison.CurrentCultureIgnoreCase`, in that order. Today `GetProperties` is only called on items that already passed the `IVolumeManager` cast. The shared loop applies the cast first and the filter after, so that stays true. Items that are not volume managers are still never asked for properties.

Exception behaviour must stay exactly as it is. A `COMException` from the query call is caught and the list is returned unchanged for the five catching collections. In the new routine the lambda runs inside the same `try`, so that still holds. A `NullReferenceException` from a null `Root`, `Handle` or `VolumeHandle` was never caught before. It is raised inside the lambda, is not a `COMException`, and still reaches the caller. A failure of `Next` itself was never caught in any of the six loops and still is not. I note that in the comment of the shared loop so nobody assumes otherwise.

Caching semantics also stay the same. The shared routine returns the list at once when `Count > 0`. It fills the very list instance each wrapper owns (`disks`, `volumes`, `partitions`, `enclosures`, `pools`) and returns that same instance, so callers that keep the list still see the same object on later calls. For `DiskQuery.Results`, the `results` field is still checked before querying, and the setter still just replaces it. Assigning a non-empty list therefore still bypasses the query, and assigning null still makes the next read throw on `results.Count`.

One detail needs care in `Results`: the wrapper factory reads `Filter` through a lambda. Today `new ObservableEnumerator(manager, Filter)` also reads the property at the moment each result is added. The lambda does the same, so every result built in one read gets the `Filter` value of that read, unless someone changes it concurrently, which was also true before.

Take an example. A subsystem enumerator yields three items: two objects that implement `ILunManager` and one that does not, followed by a fetch with `fetched` equal to zero. Today `GetDisks` adds two `Disk2` wrappers and returns a list of two. With the shared loop the third item fails the `as ILunManager` cast, is skipped, and the result is the same list of two. A second call returns it without touching COM in both versions. If the enumerator yields nothing, both versions return an empty list and query again on the next call.

For the disk query, suppose the source yields manager A whose `type` is `MountFlags.Hidden`, manager B whose name is "INVALID", and manager C that is online, visible and named "data". Today A is skipped by the first check, B by the case-insensitive name check, and C is wrapped, so `Results` holds one entry. The predicate returns false for A and B and true for C, so `Results` again holds exactly one `ObservableEnumerator` for C. Because the list is then non-empty, a second read returns it without querying.

Nothing else in the file needs to change. `Enclosure`, `Partition`, `Volume2.GetDisk`, `StoragePool.Entries` and the `Health` properties do not walk an `IVdsEnumerator`. The public members keep their names, signatures and return types, so callers that iterate `GetPartitions()`, `GetUnits()`, `GetEnclosures()` and `GetDisks()`, or construct `DiskQuery` with a drive list and descriptor, compile and behave as before. The new helper type and delegate are `internal`, so they do not widen what the assembly exposes. The file already imports `System` and `System.Runtime.InteropServices`, which provide `Func` and `COMException`, so no new import is needed.

The comments that described each loop move to the shared routines, where they now describe the single implementation. Each collection keeps a short note on what it enumerates and on the retry-when-empty rule. The `Results` comment about the uncaught query failure stays exactly where it is true.

A test should pin down the behaviours that are easy to break in this kind of consolidation. It should use a fake enumerator that yields a mix of matching and non-matching items and check that only matches are wrapped, in fetch order. A query that throws `COMException` should yield an empty list for the five catching collections but propagate from `DiskQuery.Results`. A non-empty list must be returned as the same instance on the second call without calling the query again, while an empty one must trigger the query again. The `DiskQuery` filter should be checked with hidden, offline, "Invalid" and valid managers, and `GetProperties` should not be called on items that are not volume managers.

@@ -2,6 +2,79 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Cysaren.ServerSentinel.VDS.COM.Enumerations;
+
+/// <summary>
+/// Obtains an enumerator from one of the wrapped VDS interfaces.
+/// </summary>
+/// <param name="enumerator"></param>
+internal delegate void EnumeratorQuery(out IVdsEnumerator enumerator);
+
+/// <summary>
+/// Walks the enumerators handed out by the wrapped VDS
+/// interfaces and collects the items they yield.
+/// </summary>
+internal static class VdsEnumeration
+{
+    /// <summary>
+    /// Fills a list from the enumerator that the query returns,
+    /// unless the list already holds items. A COM failure of the
+    /// query leaves the list as it is instead of reaching the caller.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="query"></param>
+    /// <param name="wrap"></param>
+    /// <returns></returns>
+    public static List<TWrapper> Fill<TItem, TWrapper>(List<TWrapper> target, EnumeratorQuery query, Func<TItem, TWrapper> wrap)
+        where TItem : class
+    {
+        // An empty list counts as not yet filled, so an enumeration that yields nothing or fails
+        // is attempted again on every call.
+        if (target.Count > 0)
+            return target;
+
+        IVdsEnumerator enumerator;
+        // When the enumerator cannot be obtained the list is returned as it is and no exception
+        // reaches the caller.
+        try { query(out enumerator); }
+        catch (COMException) { return target; }
+
+        Collect<TItem, TWrapper>(enumerator, target, null, wrap);
+        return target;
+    }
+
+    /// <summary>
+    /// Adds the items of an enumerator that expose the interface
+    /// TItem and pass the filter, each wrapped by the factory.
+    /// </summary>
+    /// <param name="enumerator"></param>
+    /// <param name="target"></param>
+    /// <param name="filter"></param>
+    /// <param name="wrap"></param>
+    public static void Collect<TItem, TWrapper>(IVdsEnumerator enumerator, List<TWrapper> target, Func<TItem, bool> filter, Func<TItem, TWrapper> wrap)
+        where TItem : class
+    {
+        while (true)
+        {
+            object item;
+            uint fetched;
+            // Items are fetched one at a time; a fetched count of zero marks the end of the
+            // enumeration. A COM failure of Next is not caught and reaches the caller.
+            enumerator.Next(1, out item, out fetched);
+            if (fetched == 0)
+                break;
+
+            // Items that do not expose the expected interface, and items the filter rejects, are
+            // skipped without error.
+            TItem typed = item as TItem;
+            if (typed == null)
+                continue;
+            if (filter != null && !filter(typed))
+                continue;
+
+            target.Add(wrap(typed));
+        }
+    }
+}
 
 /// <summary>
 /// Wraps a subsystem and gives access to the disks it contains.
@@ -65,33 +138,11 @@
     /// <returns></returns>
     public List<Disk2> GetDisks()
     {
-        // An empty list counts as not yet filled, so a subsystem with no disks or a failed query
-        // is enumerated again on every call.
-        if (disks.Count > 0)
-            return disks;
-
-        IVdsEnumerator enumerator;
-        // When the enumerator cannot be obtained the empty list is returned and no exception
-        // reaches the caller.
-        try { Root.GetSubSystemEnumerator(out enumerator); }
-        catch (COMException) { return disks; }
-
-        while (true)
-        {
-            object item;
-            uint fetched;
-            // Items are fetched one at a time; a fetched count of zero marks the end of the
-            // enumeration.
-            enumerator.Next(1, out item, out fetched);
-            if (fetched == 0)
-                break;
-
-            // Items that do not expose the expected interface are skipped without error.
-            ILunManager lun = item as ILunManager;
-            if (lun != null)
-                disks.Add(new Disk2(lun));
-        }
-        return disks;
+        // A subsystem with no disks or a failed query leaves the list empty, so it is enumerated
+        // again on every call.
+        return VdsEnumeration.Fill<ILunManager, Disk2>(disks,
+            (out IVdsEnumerator enumerator) => Root.GetSubSystemEnumerator(out enumerator),
+            lun => new Disk2(lun));
     }
 }
 
@@ -139,26 +190,9 @@
     {
         // As with the disk list, an empty result is not cached, so each call retries the
         // enumeration.
-        if (volumes.Count > 0)
-            return volumes;
-
-        IVdsEnumerator enumerator;
-        try { Handle.QueryLuns(out enumerator); }
-        catch (COMException) { return volumes; }
-
-        while (true)
-        {
-            object item;
-            uint fetched;
-            enumerator.Next(1, out item, out fetched);
-            if (fetched == 0)
-                break;
-
-            IVdsPack pack = item as IVdsPack;
-            if (pack != null)
-                volumes.Add(new Volume2(pack));
-        }
-        return volumes;
+        return VdsEnumeration.Fill<IVdsPack, Volume2>(volumes,
+            (out IVdsEnumerator enumerator) => Handle.QueryLuns(out enumerator),
+            pack => new Volume2(pack));
     }
 
     /// <summary>
@@ -169,26 +203,9 @@
     public List<Partition> GetUnits()
     {
         // An empty result is not cached, so each call retries the enumeration.
-        if (partitions.Count > 0)
-            return partitions;
-
-        IVdsEnumerator enumerator;
-        try { Handle.QueryDrives(out enumerator); }
-        catch (COMException) { return partitions; }
-
-        while (true)
-        {
-            object item;
-            uint fetched;
-            enumerator.Next(1, out item, out fetched);
-            if (fetched == 0)
-                break;
-
-            IVdsPackProvider provider = item as IVdsPackProvider;
-            if (provider != null)
-                partitions.Add(new Partition(provider));
-        }
-        return partitions;
+        return VdsEnumeration.Fill<IVdsPackProvider, Partition>(partitions,
+            (out IVdsEnumerator enumerator) => Handle.QueryDrives(out enumerator),
+            provider => new Partition(provider));
     }
 
     /// <summary>
@@ -199,26 +216,9 @@
     public List<Enclosure> GetEnclosures()
     {
         // An empty result is not cached, so each call retries the enumeration.
-        if (enclosures.Count > 0)
-            return enclosures;
-
-        IVdsEnumerator enumerator;
-        try { Handle.QueryControllers(out enumerator); }
-        catch (COMException) { return enclosures; }
-
-        while (true)
-        {
-            object item;
-            uint fetched;
-            enumerator.Next(1, out item, out fetched);
-            if (fetched == 0)
-                break;
-
-            IVdsControllerProvider controller = item as IVdsControllerProvider;
-            if (controller != null)
-                enclosures.Add(new Enclosure(controller));
-        }
-        return enclosures;
+        return VdsEnumeration.Fill<IVdsControllerProvider, Enclosure>(enclosures,
+            (out IVdsEnumerator enumerator) => Handle.QueryControllers(out enumerator),
+            controller => new Enclosure(controller));
     }
 }
 
@@ -452,26 +452,9 @@
     public List<StoragePool> GetPools()
     {
         // An empty result is not cached, so each call retries the enumeration.
-        if (pools.Count > 0)
-            return pools;
-
-        IVdsEnumerator enumerator;
-        try { VolumeHandle.GetVolumeList(out enumerator); }
-        catch (COMException) { return pools; }
-
-        while (true)
-        {
-            object item;
-            uint fetched;
-            enumerator.Next(1, out item, out fetched);
-            if (fetched == 0)
-                break;
-
-            IPackProvider provider = item as IPackProvider;
-            if (provider != null)
-                pools.Add(new StoragePool(provider));
-        }
-        return pools;
+        return VdsEnumeration.Fill<IPackProvider, StoragePool>(pools,
+            (out IVdsEnumerator enumerator) => VolumeHandle.GetVolumeList(out enumerator),
+            provider => new StoragePool(provider));
     }
 }
 
@@ -631,32 +614,11 @@
             // caller.
             Source.QueryItems(out enumerator);
 
-            while (true)
-            {
-                object item;
-                uint fetched;
-                enumerator.Next(1, out item, out fetched);
-                if (fetched == 0)
-                    break;
-
-                IVolumeManager manager = item as IVolumeManager;
-                if (manager == null)
-                    continue;
-
-                SubsystemInfo info;
-                manager.GetProperties(out info);
-                // Managers are skipped in this order: hidden, then offline, then those whose name
-                // matches "invalid" in any case under the current culture.
-                if (info.type == MountFlags.Hidden)
-                    continue;
-                if (info.kind == ReadMode.Offline)
-                    continue;
-                if (!string.IsNullOrEmpty(info.name) && info.name.Equals("invalid", StringComparison.CurrentCultureIgnoreCase))
-                    continue;
-
-                // Every result shares the same Filter instance held at the time of this read.
-                results.Add(new ObservableEnumerator(manager, Filter));
-            }
+            // Items that are not volume managers are skipped before their properties are read;
+            // the rest are kept only when usable. Every result shares the same Filter instance
+            // held at the time of this read.
+            VdsEnumeration.Collect<IVolumeManager, ObservableEnumerator>(enumerator, results, IsUsable,
+                manager => new ObservableEnumerator(manager, Filter));
             return results;
         }
         set
@@ -666,4 +628,25 @@
             results = value;
         }
     }
-}
+
+    /// <summary>
+    /// Tells whether a volume manager is usable. Managers are
+    /// rejected in this order: hidden, then offline, then those
+    /// whose name matches "invalid" in any case under the current
+    /// culture.
+    /// </summary>
+    /// <param name="manager"></param>
+    /// <returns></returns>
+    private static bool IsUsable(IVolumeManager manager)
+    {
+        SubsystemInfo info;
+        manager.GetProperties(out info);
+        if (info.type == MountFlags.Hidden)
+            return false;
+        if (info.kind == ReadMode.Offline)
+            return false;
+        if (!string.IsNullOrEmpty(info.name) && info.name.Equals("invalid", StringComparison.CurrentCultureIgnoreCase))
+            return false;
+        return true;
+    }
+}
